The test file reads PDF text page by page, but every PDF it builds for itself has a single page, so nothing checks that text from later pages is read at all, or that it comes back in page order. The simple test PDF should be able to have several numbered pages. A test should confirm that both pdfium readers see every page and return the text in order.

TextoPdf opens the document with Docnet and loops from 0 to GetPageCount(), appending each page's text on its own line. That loop is the part of the helper that multi-page reports depend on, yet PdfSimple always writes exactly one paragraph and closes the document. The report tests may produce several pages, but they only use Assert.Contains on the whole text. They would still pass if only the first page were read and the case names and figures happened to fall there. So neither the page loop nor the page order is actually tested.

The most direct fix is to give PdfSimple an optional page count, defaulting to 1, and to add one fact that uses it. I prefer this to building a longer report from demo cases. A demo case gives no control over where a page breaks or over what text lands on which page, while a generated file with known text per page does. Keeping the parameter optional leaves every current call unchanged: PdfSimple("Documento") in IdaYVuelta and PdfSimple("Hola") in the rendering test still get one page.

I want those single-page calls to write exactly the text they write today. Otherwise the dark-pixel bounds in the rendering test would be measured against different text. For that reason the page number is appended only when more than one page is requested. PdfSimple("Hola") still writes "Hola". PdfSimple("Pagina", 3) writes "Pagina 1", "Pagina 2" and "Pagina 3", with doc.NewPage() called before every page after the first. Each page has content, so iTextSharp does not drop a page as empty. A count of zero would leave the document with no pages and make Close fail. No test asks for that, and the default of 1 avoids it.

The new test, TextoPdfLeeTodasLasPaginas, checks page count and order. First it loads the file with PdfiumViewer and asserts PageCount is 3, disposing the document before going on. Then it reads the text through TextoPdf and looks up "Pagina 1", "Pagina 2" and "Pagina 3" in turn. Each index must be greater than the previous one, starting from -1, so each label must be found and must come after the one before it. With three pages there is no "Pagina 10" that could also match "Pagina 1". If only the first page were read, the lookup for "Pagina 2" would return -1 and the test would fail. If the pages came back in the wrong order, the test would fail too.

Like the report tests, this one deletes its file only after every assertion passes, since both readers have been disposed by then. The PdfSimple comment about each call getting its own random file still holds. The font comment stays true as well, because every page uses the same 40-point font.

@@ -53,7 +53,7 @@
             return texto.ToString();
         }
 
-        private static string PdfSimple(string texto)
+        private static string PdfSimple(string texto, int paginas = 1)
         {
             // Each call gets its own random file, which is left on disk for the caller.
             string ruta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
@@ -64,10 +64,36 @@
                 doc.Open();
                 // The large 40-point font gives the rendering test's dark-pixel count room above
                 // its lower bound of 50.
-                doc.Add(new iTextSharp.text.Paragraph(texto, iTextSharp.text.FontFactory.GetFont("arial", 40)));
+                // With more than one page, each page's text ends with its number, starting at 1,
+                // so readers can tell the pages apart. A single page keeps the text as given.
+                for (int i = 0; i < paginas; i++)
+                {
+                    if (i > 0) doc.NewPage();
+                    string contenido = paginas == 1 ? texto : texto + " " + (i + 1);
+                    doc.Add(new iTextSharp.text.Paragraph(contenido, iTextSharp.text.FontFactory.GetFont("arial", 40)));
+                }
                 doc.Close();
             }
             return ruta;
+        }
+
+        [Fact]
+        public void TextoPdfLeeTodasLasPaginas()
+        {
+            string ruta = PdfSimple("Pagina", 3);
+            using (var pdf = PdfiumViewer.PdfDocument.Load(ruta))
+                Assert.Equal(3, pdf.PageCount);
+
+            string texto = TextoPdf(ruta);
+            // Every page's text must be present, and in page order.
+            int anterior = -1;
+            for (int i = 1; i <= 3; i++)
+            {
+                int posicion = texto.IndexOf("Pagina " + i);
+                Assert.True(posicion > anterior, "Falta o está fuera de orden: Pagina " + i);
+                anterior = posicion;
+            }
+            File.Delete(ruta);
         }
 
         [Fact]
